When I save an export on desktop, the save dialog opens in the remembered model folder whenever there is one, even if I always save exports somewhere else. The folder of my last save only counts when no model folder is known, and one folder is shared by every kind of file. I want the dialog to open where I last saved a file of the same type. If that folder is gone, for example on an unplugged drive, it should try earlier folders used for that type, then fall back as today. Folders remembered so far must keep working.

The starting folder of the save dialog is decided in startPCSaver. It first asks FilePickerHelper.getRememberedDir(FileType.MODEL), and only if that is null or empty does it read the PlayerPrefs entry FileSaver_LastDir. After a successful copy, the callback writes the chosen folder into that same entry. So the method takes care to remember where the user saved, and then mostly ignores the answer: once a model folder is known, the saved one is never consulted.

With values: suppose the remembered model folder is D:/Scans and the user has just saved jaws.zip to E:/Exports. FileSaver_LastDir now holds E:/Exports. On the next export of a zip, getRememberedDir gives D:/Scans, the string.IsNullOrEmpty check is false, the fallback block is skipped and the dialog opens in D:/Scans. The user navigates to E:/Exports again, and the same happens every time after that.

There is a second weakness behind the first. FileSaver_LastDir is one value for everything. The class is used both for the jaw model export, which hands over a zip, and for the vis file export, whose extension is probably a different one. Simply swapping the order of the two lookups would fix the D:/Scans case, but then a vis file saved to a planning folder would pull the next zip dialog there as well. The two exports tend to have different destinations, so the memory should be kept per kind of file.

The natural key for that is the extension, which startPCSaver already computes from filePath for the dialog filter. I considered the export title, but that is display text: rewording or translating it would silently lose the memory. The extension is stable. I lower-case it when building the key, so a source ending in .ZIP and one ending in .zip share their folders, while the filter passed to the dialog keeps the spelling it has now.

One folder per type still leaves the case of a folder that has disappeared. Today the FileSaver_LastDir value is checked with Directory.Exists and becomes empty if the folder is missing. For exports, a removable drive or a network share is a likely destination, and falling straight back to the model folder when the drive is unplugged would bring the original annoyance back. So I keep a short list per extension, newest first, limited to five, and take the first entry that exists.

Concretely, if FileSaver_RecentDirs_zip holds E:/Exports followed by C:/Cases and E: is not connected, getInitialDir skips the first entry and returns C:/Cases. When E: is back and nothing has been saved in between, E:/Exports is again the first hit. That is why a missing folder is not purged on reading; it only drops out when five newer ones have pushed it off the end.

Below the list, the order of today stays as it is: the model folder if it is not empty, then FileSaver_LastDir if it exists, then an empty string so that the dialog picks its default location. I leave the model folder without an existence check here, because the present lines have none and whether getRememberedDir checks it itself still has to be looked up. In the first example this means the first zip dialog after the change still opens in D:/Scans, since no zip folder is recorded yet. After one save to E:/Exports, the following one opens there.

I do not seed the lists from the existing FileSaver_LastDir value. It does not say which type of file it came from, so copying it into every list would be a guess. It keeps its key and its meaning, and every save still writes it. A user whose only memory is that entry gets the same starting folder as before, and the fallback for a type never saved so far remains up to date.

The list has to live in PlayerPrefs, which stores strings, so the folders are joined with a line break. A pipe or semicolon would be a worse separator, because both can appear in ordinary folder names on some systems. A folder name containing a line break is possible in theory on Apple systems, and it would be read back as separate pieces; those would normally fail the existence check and be skipped. I accept that rather than bring in a serialisation format for five paths.

Saving the same folder twice must not fill the list with copies, so rememberDir removes the folder before putting it at the front. The comparison is exact. On Windows two spellings that differ in case could both be kept, which costs a slot but still leads to the right place. The trimming happens after the insertion, so the folder just used can never be the one that falls out.

The moment of remembering does not move. It follows File.Copy inside the callback, so a cancelled dialog returns before it and a copy that throws never reaches it; only folders that really received a file are recorded. The call also sits in the existing try block, whose catch ignores failures, so trouble with the preferences cannot turn a successful export into an error.

The existence test moves into isExistingDir, used for both the list and the old entry, and it treats a folder that cannot be checked as missing, as the present inline try and catch does. The cost is that opening the dialog may now test up to six folders in place of one. For local disks that is nothing; an unreachable network share can make Directory.Exists slow, which is one more reason to keep the limit small.

Tests should pin down the order of preference. With a model folder set and a zip folder recorded, a zip starts in the zip folder while a type with no record starts in the model folder. A missing newest folder gives way to the next existing one, and with no usable entry at all the result is an empty string. A sixth distinct folder pushes out the oldest, a repeated one moves to the front without duplicating, and FileSaver_LastDir holds the newest folder after each save. Since the dialog is called directly, these checks probably have to go through the preferences or reach the private helpers by reflection.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -7,6 +8,15 @@
 /// </summary>
 public class FileSaverHelper : FileSaverInterface
 {
+    // Folder of the most recent save, whatever the file type was.
+    private const string LastDirKey = "FileSaver_LastDir";
+
+    // The lower case extension is appended, e.g. "FileSaver_RecentDirs_zip". The value holds the
+    // folders used for that file type, newest first, one per line.
+    private const string RecentDirsKeyPrefix = "FileSaver_RecentDirs_";
+
+    // Number of folders kept per file type; the oldest ones drop out.
+    private const int MaxRecentDirs = 5;
 
     public void saveFile(string exportTitle, string filename, string filePath)
     {
@@ -85,21 +95,15 @@
 
     /**
     * standalone builds need a file picker
+    * the picker opens in the folder where a file of the same type was saved last, and the folder
+    * chosen by the user is remembered for that type once the file has been copied
     */
     public void startPCSaver(string exportTitle, string filename, string filePath)
     {
         // The extension comes from the source file, not from filename, so "jaw.stl" gives the
         // dialog filter "stl".
         string extension = System.IO.Path.GetExtension(filePath).Replace(".", "");
-        string initialDir = FilePickerHelper.getRememberedDir(FileType.MODEL);
-        if (string.IsNullOrEmpty(initialDir))
-        {
-            // Falls back to the last folder saved by this dialog; a folder that no longer exists,
-            // or one that cannot be checked, becomes empty so the dialog opens at its default
-            // location.
-            initialDir = UnityEngine.PlayerPrefs.GetString("FileSaver_LastDir", "");
-            try { if (!string.IsNullOrEmpty(initialDir) && !System.IO.Directory.Exists(initialDir)) initialDir = ""; } catch { initialDir = ""; }
-        }
+        string initialDir = getInitialDir(extension);
 
         SFB.StandaloneFileBrowser.SaveFilePanelAsync(exportTitle, initialDir, filename, extension, (string path) =>
         {
@@ -119,14 +123,75 @@
                 var dir = System.IO.Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir))
                 {
-                    UnityEngine.PlayerPrefs.SetString("FileSaver_LastDir", dir);
-                    UnityEngine.PlayerPrefs.Save();
+                    rememberDir(extension, dir);
                 }
             }
             catch { }
         });
     }
 
+    /**
+    * folder in which the save dialog opens for files with the given extension
+    * an empty result lets the dialog open at its default location
+    */
+    private static string getInitialDir(string extension)
+    {
+        // Missing folders are skipped but stay remembered, they may be on a drive that comes back.
+        foreach (string recentDir in readRecentDirs(extension))
+        {
+            if (isExistingDir(recentDir))
+            {
+                return recentDir;
+            }
+        }
+
+        // Nothing usable for this file type yet -> folder of the models, then the last save of any type
+        string modelDir = FilePickerHelper.getRememberedDir(FileType.MODEL);
+        if (!string.IsNullOrEmpty(modelDir))
+        {
+            return modelDir;
+        }
+
+        string lastDir = PlayerPrefs.GetString(LastDirKey, "");
+        return isExistingDir(lastDir) ? lastDir : "";
+    }
+
+    /**
+    * puts the folder in front of the recent folders of this extension and stores it as last folder
+    */
+    private static void rememberDir(string extension, string dir)
+    {
+        List<string> dirs = readRecentDirs(extension);
+        // A folder that is already known moves to the front instead of being listed twice.
+        dirs.Remove(dir);
+        dirs.Insert(0, dir);
+        if (dirs.Count > MaxRecentDirs)
+        {
+            dirs.RemoveRange(MaxRecentDirs, dirs.Count - MaxRecentDirs);
+        }
+
+        PlayerPrefs.SetString(getRecentDirsKey(extension), string.Join("\n", dirs.ToArray()));
+        PlayerPrefs.SetString(LastDirKey, dir);
+        PlayerPrefs.Save();
+    }
+
+    private static List<string> readRecentDirs(string extension)
+    {
+        string stored = PlayerPrefs.GetString(getRecentDirsKey(extension), "");
+        return new List<string>(stored.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string getRecentDirsKey(string extension)
+    {
+        return RecentDirsKeyPrefix + extension.ToLowerInvariant();
+    }
+
+    private static bool isExistingDir(string dir)
+    {
+        // A folder that cannot be checked counts as missing.
+        try { return !string.IsNullOrEmpty(dir) && Directory.Exists(dir); } catch { return false; }
+    }
+
     public static string ReplaceInvalidChars(string filename)
     {
         // Each invalid character becomes "_", e.g. "a*b<c" gives "a_b_c" on a platform that
